Start.exe throws away whatever it is given on the command line. Dropping a file onto the launcher, using it as the target of a file association, or running it with options from a shortcut or script all end up starting App\SeldeVia.exe with no arguments at all. The launcher should forward its arguments to the app, each one arriving intact: spaces, embedded quotes, trailing backslashes and empty arguments included. The existing lone --self-test check should keep working exactly as it does now, and exit codes and error dialogs should not change.

Right now Main reads args only to decide whether it is a self-test run. It does that when there is exactly one argument and it equals --self-test, ignoring case. In every other case the arguments are ignored. The ProcessStartInfo gets a FileName, a WorkingDirectory and UseShellExecute set to true, but no Arguments. Because of that, the launcher cannot act as a front door for anything that passes data on the command line. A file dragged onto Start.exe, a path supplied by a file association, or a switch in a shortcut never reaches the app.

The fix is to build an argument string from args and assign it to startInfo.Arguments. The awkward part is that Windows has no argument array at the process level, only one command-line string. The child splits that string again with the usual MSVC and CommandLineToArgvW rules. Joining the elements with spaces would break any path containing a space. Wrapping each element in quotes is not enough either. A path ending in a backslash, such as a folder dropped from Explorer, would end in a backslash followed by the closing quote, and the child would read that as an escaped quote and swallow the next argument. Embedded double quotes need escaping too.

So I write a small quoting routine that follows the same rules the child uses to parse. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote goes through unchanged, so ordinary switches stay readable. Anything else is wrapped in quotes, and I keep a running count of backslashes. When a run of backslashes is followed by a quote, I write the run doubled plus one more backslash to escape the quote. When it is followed by any other character, I write the run as it is. A run at the very end is doubled before the closing quote. An empty argument becomes a pair of quotes, so it still counts as an argument. A separate method joins the quoted pieces with single spaces. That needs StringBuilder, which means importing System.Text.

I keep the quoting out of the Main body and next to ShowError. The escaping loop needs its own state, and I want Main to keep reading as a short sequence of checks and returns.

Setting UseShellExecute to false would not make the problem go away. ProcessStartInfo still takes a single Arguments string either way, and shell execute passes that string to the target as its parameters without changing it. So UseShellExecute stays true, and the existing behaviour stays: the launcher does not wait, and the using block disposes the Process object at once.

The self-test branch does not change. It is still taken only for exactly one argument equal to --self-test, and it still returns before anything is started. If --self-test is combined with other arguments, it is now forwarded like any other argument, where before it was simply dropped. That follows from the same rule that makes the lone case special. The missing-file dialog, return codes 0, 1 and 2, and the silent exit for native error 1223 all stay as they are. The header comment must now also say that other arguments are passed on.

Some examples. Start.exe run with the single argument C:\My Docs\report.sdv currently starts the app with no arguments. With the change the app gets the parameter string "C:\My Docs\report.sdv", quoted because of the space, and the app's own args[0] is the original path. The argument C:\Data dir\ gives "C:\Data dir\\". The trailing backslash is doubled, so the child sees one backslash and the closing quote still ends the argument. The argument say "hi" becomes "say \"hi\"". A plain switch like --minimized goes through bare.

The quoting routine is where a test is worth having. The check is that splitting the built string with CommandLineToArgvW rules gives back the original array. Cases to cover are the empty string, a lone backslash, a backslash directly before a quote, a string of only quotes, trailing backslashes with and without spaces, tabs and newlines inside arguments, and non-ASCII text such as Cyrillic paths. A zero-length args array must produce an empty Arguments string, so the app starts exactly as it does today.

@@ -2,12 +2,13 @@
  * Starts the executable in the App subfolder beside the launcher, with the launcher's folder as
  * its working directory, and reports the outcome through exit codes: 0 when started, 2 when the
  * file is missing, 1 when starting fails. A single --self-test argument only checks that the file
- * exists.
+ * exists. Any other arguments are passed on to the app, quoted so that it receives each one intact.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 internal static class StartLauncher
@@ -40,6 +41,9 @@
             var startInfo = new ProcessStartInfo();
             startInfo.FileName = appPath;
             startInfo.WorkingDirectory = launcherDirectory;
+            // Windows hands the child a single command line, so each argument is quoted to survive
+            // the child's own splitting, including spaces, quotes and trailing backslashes.
+            startInfo.Arguments = BuildArguments(args);
             startInfo.UseShellExecute = true;
             // The using block disposes the Process object right away, so the launcher never waits
             // for the started app.
@@ -58,6 +62,48 @@
         }
     }
 
+    private static string BuildArguments(string[] args)
+    {
+        var builder = new StringBuilder();
+        foreach (string arg in args) {
+            if (builder.Length > 0) {
+                builder.Append(' ');
+            }
+            AppendQuoted(builder, arg);
+        }
+        return builder.ToString();
+    }
+
+    // Follows the rules the C runtime and CommandLineToArgvW use to split a command line:
+    // backslashes are literal unless they precede a quote, where they must be doubled.
+    private static void AppendQuoted(StringBuilder builder, string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) {
+            builder.Append(arg);
+            return;
+        }
+
+        builder.Append('"');
+        int backslashes = 0;
+        foreach (char c in arg) {
+            if (c == '\\') {
+                backslashes++;
+                continue;
+            }
+            if (c == '"') {
+                builder.Append('\\', backslashes * 2 + 1);
+            }
+            else {
+                builder.Append('\\', backslashes);
+            }
+            builder.Append(c);
+            backslashes = 0;
+        }
+        // Trailing backslashes sit right before the closing quote, so they are doubled too.
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+    }
+
     private static void ShowError(string message)
     {
         MessageBox.Show(
